Changing a threshold detector's level, hysteresis or output invert setting does not ask for a device reset, although these values only take effect after one. Only the source and destination selections ask for it today. A user who adjusts just the level and commits is left with a detector that still works to the old level, and nothing tells them so. A value change to any of these three settings should request the reset in the same way as the selections do. The live output must still never request one, nor should any parameter that the main view model rejects.

The fault is a mismatch between what the code says about these parameters and what it does with them. In Initialise, the level, hysteresis and output invert parameters are each created as a CachedThresholdDetectorParameter, under a comment saying they are cached because modifying them requires a reset. They are then passed to AddValidParameter and nothing more happens. The only place that attaches OnParameterNeedingReset_ParameterValueChanged is InitialiseParameterWrapper, which serves the source and destination selections alone.

The summary on ResetAfterCommitNeeded describes an event for changes to values that will not take effect until a device reset. By the class's own comments that description fits five parameters, yet only two can raise it. The header comment states the narrower behaviour openly, so it records the gap accurately, but it does not explain why three reset-dependent values should be left out. I read this as an omission, not a decision.

Take a user who moves the level from 50 to 60 and touches nothing else. Under the present lines the level parameter has no handler from this class, so ResetAfterCommitNeeded is not raised. The header says the main view model turns that event into a reset after the next commit, so without it the commit goes through with no reset and the detector goes on comparing against 50. With the handler attached, the same change raises the event and the commit is followed by the reset that puts 60 into effect.

A second case shows why this is easy to miss. If the user changes the source selection and the level before one commit, the source parameter raises the event and the reset makes both values effective. The level only appears to be ignored when it, the hysteresis or the invert setting is changed without a selection. Toggling output invert alone is probably the most confusing variant, because the page shows the new setting while the output keeps its old sense.

The selections already have the right sequence: offer the parameter to AddValidParameter, and attach the handler only if the answer is true. I want all five cached parameters to share that sequence, so I put it in one small private method that returns whether the parameter was accepted. InitialiseParameterWrapper then uses the returned value to decide whether to initialise the wrapper, exactly as it uses the direct result now. Writing the condition and the subscription out three more times in Initialise would work too, but it would repeat the arrangement that let three parameters slip through.

The method takes the concrete CachedThresholdDetectorParameter, not IToolParameter. The existing subscription is made on a variable of the concrete type, so I know the event is available there; whether the interface exposes it is something I would have to check. That is why Initialise holds each new parameter in a local before assigning it to its property. The concrete type also keeps the live output parameter from being passed in by mistake, since it is a LiveThresholdDetectorParameter.

Rejected parameters need care. LevelParameter, HysteresisParameter and OutputInvertParameter are assigned today whatever AddValidParameter returns, and I keep that, because the tool tips and probably the bindings read those properties. What a rejected parameter does not get is a handler, which matches how a rejected selection is treated: it must not cause a reset for a setting the device does not offer. The wrapper likewise stays uninitialised when its parameter is refused.

Timing stays the same for the selections. Their handler is still attached before the wrapper is initialised, so a value change raised during that step would still raise the event, and the existing remark that the main view model has not subscribed by then still holds. For the other three, the handler goes on straight after acceptance. One thing to confirm is when a cached parameter raises ParameterValueChanged: if reading a value back from the device also raises it, these settings would request a reset then, but the selections already carry the same exposure.

Several comments become false or too vague and have to move with the behaviour. The header says only the selections report changes, the Initialise summary speaks of wiring up for the selections alone, and the summary of the event should say which settings it covers. No public member changes its name or signature, and Detector1ViewModel and Detector2ViewModel both derive from this class, so both pages gain the behaviour without being touched. What the main view model will notice is that the event arrives in more situations.

A test should subscribe to ResetAfterCommitNeeded after Initialise, change the level, the hysteresis and the output invert one at a time, and expect the event for each. It should also show that source and destination changes still raise it, and that a change of the output parameter does not. A last case should have AddValidParameter refuse the level and check that LevelParameter is still assigned while a change to it raises nothing.

@@ -2,10 +2,11 @@
  * Holds the shared logic for one threshold detector page, and derived classes supply only the
  * title and the parameter names. After construction, Initialise must be called once with the main
  * view model. It builds the parameters from those names, registers each one with the main view
- * model and fills the two selection wrappers; after that the tool tip properties can be read. In
- * this class only the source and destination selection parameters report value changes, through
- * ResetAfterCommitNeeded, which the main view model turns into a device reset after the next
- * commit. The apply changes warning follows whether the device is connected.
+ * model and fills the two selection wrappers; after that the tool tip properties can be read. The
+ * parameters that need a device reset, which are the source, destination, level, hysteresis and
+ * output invert ones, report value changes through ResetAfterCommitNeeded, which the main view
+ * model turns into a device reset after the next commit. The live output parameter does not. The
+ * apply changes warning follows whether the device is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         protected abstract string LevelParameterName { get;}
 
         /// <summary>
-        /// Indicates if an event to reset the device is needed. This is require when changes 
-        /// to values that require a device reset are changed, as the new values will not 
-        /// take effect until a device reset.
+        /// Raised when a value that only takes effect after a device reset is changed. This covers
+        /// the source and destination selections, the level, the hysteresis and the output invert.
+        /// A parameter that the main view model rejected never raises it.
         /// </summary>
         public event EventHandler ResetAfterCommitNeeded;
 
@@ -112,8 +113,9 @@
         /// <summary>
         /// Each parameter is created against mainViewModel.ViewDevice and passed to
         /// AddValidParameter. The output, level, hysteresis and invert parameters are assigned
-        /// whatever AddValidParameter returns, but the selection parameters are wired up only when
-        /// it returns true.
+        /// whatever AddValidParameter returns, but the selection wrappers are initialised only when
+        /// it returns true. Every cached parameter that it accepts also has its value changes
+        /// reported through ResetAfterCommitNeeded; the live output parameter does not.
         /// </summary>
         public void Initialise(ThresholdDetectorMainViewModel mainViewModel)
         {
@@ -131,18 +133,21 @@
 
             // Level
             // this is cached, because it requires a reset to modify it
-            LevelParameter = new CachedThresholdDetectorParameter(LevelParameterName, mainViewModel.ViewDevice);
-            mainViewModel.AddValidParameter(LevelParameter);
+            var levelParameter = new CachedThresholdDetectorParameter(LevelParameterName, mainViewModel.ViewDevice);
+            LevelParameter = levelParameter;
+            AddParameterNeedingReset(mainViewModel, levelParameter);
             
             // Hysteresis
             // this is cached, because it requires a reset to modify it
-            HysteresisParameter = new CachedThresholdDetectorParameter(HysteresisParameterName, mainViewModel.ViewDevice);
-            mainViewModel.AddValidParameter(HysteresisParameter);
+            var hysteresisParameter = new CachedThresholdDetectorParameter(HysteresisParameterName, mainViewModel.ViewDevice);
+            HysteresisParameter = hysteresisParameter;
+            AddParameterNeedingReset(mainViewModel, hysteresisParameter);
             
             // Output invert
             // this is cached, because it requires a reset to modify it
-            OutputInvertParameter = new CachedThresholdDetectorParameter(OutputInvertParameterName, mainViewModel.ViewDevice);
-            mainViewModel.AddValidParameter(OutputInvertParameter);
+            var outputInvertParameter = new CachedThresholdDetectorParameter(OutputInvertParameterName, mainViewModel.ViewDevice);
+            OutputInvertParameter = outputInvertParameter;
+            AddParameterNeedingReset(mainViewModel, outputInvertParameter);
 
             // Destination
             // this is cached, because it requires a reset to modify it
@@ -192,16 +197,33 @@
             ObservableCollection<IParameter> favoriteParameters)
         {
             var parameter = new CachedThresholdDetectorParameter(parameterName, mainViewModel.ViewDevice);
-            // When the main view model rejects the parameter, the wrapper is left uninitialised
-            // and no change handler is attached, so that selection never requests a reset.
-            if (mainViewModel.AddValidParameter(parameter))
-            {
-                // The handler is attached before the wrapper is initialised, so a value change
-                // raised while the wrapper initialises would also raise ResetAfterCommitNeeded,
-                // although the main view model has not subscribed yet during Initialise.
-                parameter.ParameterValueChanged += OnParameterNeedingReset_ParameterValueChanged;
+            // When the main view model rejects the parameter, the wrapper is left uninitialised.
+            if (AddParameterNeedingReset(mainViewModel, parameter))
+            {
+                // The change handler is already attached at this point, so a value change raised
+                // while the wrapper initialises would also raise ResetAfterCommitNeeded, although
+                // the main view model has not subscribed yet during Initialise.
                 parameterSelectionWrapper.Initialise(mainViewModel.ViewDevice, parameter, favoriteParameters);
             }
+        }
+
+        /// <summary>
+        /// Registers a cached parameter whose new value only takes effect after a device reset, and
+        /// has its value changes reported through ResetAfterCommitNeeded. Returns whether the main
+        /// view model accepted the parameter; a rejected one gets no change handler, so it never
+        /// requests a reset.
+        /// </summary>
+        private bool AddParameterNeedingReset(
+            ThresholdDetectorMainViewModel mainViewModel,
+            CachedThresholdDetectorParameter parameter)
+        {
+            if (!mainViewModel.AddValidParameter(parameter))
+            {
+                return false;
+            }
+
+            parameter.ParameterValueChanged += OnParameterNeedingReset_ParameterValueChanged;
+            return true;
         }
         
         private void OnViewData_OnlineStateChanged(object sender, FenveZa.Common.Devices.OnlineState state)
